The test browser only sends back hidden fields whose tag is written exactly as type, name, id, value, with double quotes. A hidden input written in any other order, or one with no value attribute, is silently dropped from every postback. Control state the server expects then never comes back, and nothing in the tests reports the loss. PostBack should return every hidden input of the last response, as a browser would. Tests should also be able to read a hidden field's value directly, so they can check state the page keeps out of sight.

PostBack builds its form from one regular expression run over the last response. The pattern is a literal run of text: the tag opens, then type="hidden", then name, then id, then value, each separated by one space and quoted with double quotes. The comment above the loop admits this: "The pattern expects the attribute order type, name, id, value." Whatever matches is HTML-decoded and put in the form. Anything that does not match is skipped without a word.

The input the pattern was built for is the framework's own view state field. For example, <input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wEP..." /> matches, and the form gets __VIEWSTATE with that value. A hidden field written by a control in its own style, such as <input id="RadTabStrip1_ClientState" name="RadTabStrip1_ClientState" type="hidden" />, does not match. Its attributes are in a different order and it has no value attribute at all, so today that field never reaches the server. A browser would send it with an empty value. Tests already post to a tab strip and to combo boxes, so the page probably has fields of this kind. The same happens with single-quoted values, with an extra attribute such as autocomplete between name and id, and with a hidden input that has no id. Any of these makes the test browser behave differently from a real one, and it does so quietly.

The cause is that one pattern tries to do two jobs at once. It finds the tag and it reads the attributes. I want to split those jobs. One pattern finds each whole input tag. It must not stop at a ">" that sits inside a quoted value, so it walks through double-quoted and single-quoted runs as units and through any other character except ">". A second pattern reads one attribute at a time from that tag: a name, "=", and then a value in double quotes, in single quotes, or unquoted up to whitespace, a quote or ">". Scanning a tag with the second pattern gives the attributes in whatever order they were written. Once a quoted value is matched it is consumed whole, so text such as a=b inside a value cannot be taken for a new attribute.

With the attributes in a dictionary, the rules become plain lookups. The type has to be "hidden", compared without case as HTML compares it. A tag without a name, or with an empty name, is skipped, as a browser skips it. A missing value gives the empty string. Attribute names are compared without case. When one tag repeats an attribute, the first one is kept, which is what an HTML parser does. Values are still HTML-decoded, because FormUrlEncodedContent encodes them again. One change is that decoding now happens while the attributes are read rather than inside PostBack. Between inputs, two hidden inputs with the same name still end with the later one winning, just as the old loop's repeated assignment did.

I considered a smaller change: loosen the single pattern with lookaheads for each attribute. That gets unreadable quickly. It still has to cover a missing value and three quoting styles, and every new case would widen one long line further. Splitting tag from attributes keeps each pattern short, and each rule sits in one place I can name. I also considered sending text boxes, checked boxes and selected options, as a full browser does. That would change what existing tests post. For example, a test that passes ValidatewithPrivAccount only when it wants the box ticked could suddenly send a box the page had already ticked. The tests pass the visible fields they care about themselves, so I keep this to hidden inputs.

The two patterns become static readonly fields next to Url. They are parsed once rather than fetched from the static regex cache on every postback, and they sit beside the other fixed fact about the page. I name them InputPattern and AttributePattern, not Attribute. A field called Attribute would read as System.Attribute to anyone scanning the class, even though the lookup would find the field.

The scan itself goes in a private static method that takes the HTML and returns the hidden fields by name. Reading the attributes of one tag goes in a second helper. PostBack then only copies that dictionary into the form before it sets __EVENTTARGET, __EVENTARGUMENT and the caller's fields. The order that lets given fields replace scraped ones stays as it is. An empty eventTarget still gives a plain postback.

Tests also need a way to look at these fields without posting. Find works on raw text, so a test wanting a hidden value today has to copy the attribute-order assumption into its own pattern. A public Hidden(name) method returns the value PostBack would send for that name, or null when the last response has no such field. The null follows Find's convention for a missing match, so a caller can assert on it the same way.

Caller-visible effects: Html, Find and the constructor behave as before. PostBack now sends the hidden fields it used to miss, which is the point of the change. A field that used to be absent from the form arrives either with its value or empty. Every existing call still compiles unchanged, because the PostBack signature is untouched.

Edge cases I have gone through. An input written in upper case, <INPUT TYPE="HIDDEN" ...>, is found, because the tag pattern ignores case and the type comparison does too. An empty quoted value, value="", matches the double-quote group with an empty capture, so it gives "" rather than falling through to the unquoted group. A value containing &amp; comes back as "&", as before. A self-closing tag with an unquoted value, value=x/>, would read as "x/". That is a known rough edge of the unquoted form, and the framework does not write hidden fields that way. A bare attribute such as disabled has no "=" and is ignored by the attribute pattern. I leave disabled fields alone on purpose, so that nothing is dropped that the old pattern used to send.

Another edge case is an input inside a script or comment. Both the old pattern and the new one would pick it up. That is unchanged behaviour, and it is harmless for a page that does not write such markup.

What a test should pin down: after the first GET, Hidden("__VIEWSTATE") is not null. A field written with its attributes out of order, or without a value, shows up from Hidden with the expected text. A name the page does not use gives null. Existing OtpTests and PageTests should keep passing, since they depend on view state carrying over, and that field still matches.

Comments to mend: the file header says postbacks send back "the hidden fields taken from the last response". That stays true, but it should now say in what form they are accepted. The comment on the old loop describes the fixed attribute order and has to go. The comment above PageSession describes posting the form "with its hidden fields" and stays accurate, so I leave it as it is.

@@ -2,8 +2,9 @@
  * Starts the web page's host once for the "Host" test collection, waits until the page answers,
  * and stops the host's whole process group when the collection is done. PageSession then acts as
  * one browser against that page. It loads the page with a client that keeps cookies, and on each
- * postback it sends back the hidden fields taken from the last response, so view state carries
- * from one request to the next.
+ * postback it sends back every hidden field of the last response, whatever order its attributes
+ * are written in and whether or not it has a value, so view state and control state carry from
+ * one request to the next as they would in a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
     {
         public const string Url = "http://127.0.0.1:8080/passwords/Shared/editpassword.aspx";
 
+        // Matches one whole input tag. Quoted runs are taken as units, so a ">" inside an
+        // attribute value does not end the tag early.
+        private static readonly Regex InputPattern = new Regex(
+            "<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase);
+
+        // Matches one attribute of a tag: its name, then a value in double quotes, in single
+        // quotes or unquoted. An attribute written without "=", such as disabled, does not match.
+        private static readonly Regex AttributePattern = new Regex(
+            "([A-Za-z_:][-A-Za-z0-9_:.]*)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))");
+
         /// <summary>
         /// Each PageSession has its own cookie container, so each test gets its own server session,
         /// kept across its GET and posts.
@@ -103,10 +114,11 @@
         public string PostBack(string eventTarget, string eventArgument = "", params (string Name, string Value)[] fields)
         {
             var form = new Dictionary<string, string>();
-            // The pattern expects the attribute order type, name, id, value. Values are
-            // HTML-decoded because FormUrlEncodedContent encodes them again.
-            foreach (Match hidden in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-                form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
+            // Every hidden input of the last response goes back, in whatever attribute order it
+            // is written, with the empty string when it has no value. Values arrive HTML-decoded
+            // because FormUrlEncodedContent encodes them again.
+            foreach (KeyValuePair<string, string> hidden in HiddenFields(Html))
+                form[hidden.Key] = hidden.Value;
             form["__EVENTTARGET"] = eventTarget;
             form["__EVENTARGUMENT"] = eventArgument;
             // Given fields are written last, so they can replace a scraped hidden value. An empty
@@ -125,6 +137,15 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// Gives the value of the hidden field with this name in the last response, decoded as
+        /// PostBack would send it, or null when the response has no such field.
+        /// </summary>
+        public string Hidden(string name)
+        {
+            return HiddenFields(Html).TryGetValue(name, out string value) ? value : null;
+        }
+
         private static string Read(HttpResponseMessage response)
         {
             string html = response.Content.ReadAsStringAsync().Result;
@@ -132,5 +153,43 @@
             Assert.True(response.IsSuccessStatusCode, html);
             return html;
         }
+
+        // Collects the hidden inputs of a page by name. An input without a name is skipped, as a
+        // browser would skip it, and one without a value gives the empty string. When two inputs
+        // share a name, the later one wins.
+        private static Dictionary<string, string> HiddenFields(string html)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match tag in InputPattern.Matches(html))
+            {
+                Dictionary<string, string> attributes = Attributes(tag.Value);
+                if (!attributes.TryGetValue("type", out string type)
+                    || !string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!attributes.TryGetValue("name", out string name) || name.Length == 0)
+                    continue;
+                fields[name] = attributes.TryGetValue("value", out string value) ? value : "";
+            }
+            return fields;
+        }
+
+        // Reads the attributes of one tag. Names are compared without regard to case, as HTML
+        // compares them, and of two attributes with the same name the first is kept, as a browser
+        // keeps it. Values come back HTML-decoded.
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in AttributePattern.Matches(tag))
+            {
+                string name = attribute.Groups[1].Value;
+                if (attributes.ContainsKey(name))
+                    continue;
+                string value = attribute.Groups[2].Success ? attribute.Groups[2].Value
+                    : attribute.Groups[3].Success ? attribute.Groups[3].Value
+                    : attribute.Groups[4].Value;
+                attributes[name] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
     }
 }
